Queries on the document transfer view give wrong answers when a date held in a variable carries seconds. The closing, creation, document, limit and suggested dates are declared so that the filter value is rounded to the whole minute before it is compared, and a filter date past 2079-06-06 cannot be sent at all. Overdue or period listings can therefore miss or wrongly include documents. Such values should be compared with the precision the modification date already gets. Values read back must stay the same; a filter with seconds will no longer equal a whole-minute date.

The view stores most of its dates as smalldatetime, and the mapping repeats that type for DateClosingDd, DateCreation, DateDh, DateLimitDh and DateSuggestedDh. As a description of the columns that is accurate. The trouble is that HasColumnType does more than describe: the provider also takes the type of a query parameter from it whenever the property is compared with a variable.

So a DateTime variable compared with DateLimitDh probably goes out as a smalldatetime parameter, depending on the provider version in use, and that type has no room for seconds. The variable is rounded to the nearest minute before the server compares anything. The stored side is already in whole minutes and loses nothing; it is the caller's side that is silently altered. The existing comment describes the rounding only for values that come back, which is the harmless half.

Take a document whose limit is 10:15 and a query for limits earlier than a variable holding 10:15:20. Under the present mapping the variable becomes 10:15, the test is 10:15 < 10:15, and the document is left out although its limit passed twenty seconds ago. With the property declared as datetime the variable stays 10:15:20, the test is 10:15 < 10:15:20, and the document is returned.

The error also goes the other way. For a document dated 10:16 and a query for DateDh up to and including 10:15:45, the variable is rounded up to 10:16 today, so the document is included although it lies after the bound. Under datetime the comparison is 10:16 <= 10:15:45, which is false, and the document stays out.

Range is the second symptom of the same cause. smalldatetime ends at 2079-06-06, so an open upper bound such as 2100-01-01 does not fit the parameter and the query fails instead of returning every row. datetime runs from 1753 to 9999 and accepts it. A default DateTime in year 1 still does not fit, as it does not today, and I leave that alone because it usually means the caller forgot to set a date.

I choose datetime because it is wider than smalldatetime in both range and precision, and because DateModification in the same block already uses it. When the server compares a smalldatetime column with a datetime parameter it converts the column upwards, and a whole minute converts exactly. Nothing is lost on the stored side, and the caller's value keeps its seconds.

The tempting alternative is datetime2, which is finer still and is what the provider assumes for a DateTime with no declared type. It has a trap here. A constant written directly into a query is sent as text, and for datetime2 that text normally has seven decimals. Against a smalldatetime column the server tries to turn the text into smalldatetime and refuses that many decimals, so filters on a literal date that work today would start to fail. The datetime form has three decimals, which converts.

That also marks the limit of this fix. A constant inlined as text is still converted by the server to the type of the column, so a literal with seconds in it is still rounded. Literal dates are normally whole days, where rounding changes nothing, while variables built from the clock or from user input are the ones that carry seconds. I confine the promise to values held in variables.

datetime has its own granularity of about 3 ms. A bound of 10:15:59.999 still rounds up to 10:16, exactly as it does under the present type, so the habit of ending a period one millisecond before the next is no better off. An exclusive upper bound avoids the problem altogether. I accept this because DateModification already behaves that way, and the remaining error shrinks from half a minute to a couple of milliseconds.

One result changes in a way a caller could notice. An equality filter with 10:15:45 matches a row dated 10:16 today, only because the filter is rounded. It will stop matching. That is the right answer, but any code that looks up a row by an unrounded timestamp would be leaning on the old behaviour, so it is worth searching for equality on these five dates.

Reading rows back should not change. The server still returns smalldatetime values, the client hands them over as DateTime, and the declared type rounds nothing on the way in. Nor can the database be altered: the entity is mapped with ToView, so migrations do not touch it. The model snapshot will probably record the new type name the next time a migration is created, without any operation behind it. I say next to ToView that the column types only steer how values are sent and read, since a declared type that differs from the column would otherwise look like a mistake.

Because the mismatch is deliberate, I want the reason for it in one place. Five separate datetime declarations would invite someone to correct one of them back to smalldatetime. A small private method that takes the property builder and the column name keeps the choice and its explanation together, and leaves each date as a single line. It accepts the non-generic PropertyBuilder, so it works whether a given date is nullable or not. DateModification stays outside it, because its declared type is its real one.

The column names stay as they are, and the class keeps its implicit parameterless constructor, which matters because the principal context creates it with no arguments when it applies the configuration. The one cost to check is the query plan: the column is now converted for the comparison. SQL Server can usually still seek on an index across these two date types, but a heavily filtered listing deserves a look.

A test needs a real SQL Server, since an in-memory provider ignores column types. It should pin a limit of 10:15 found by a filter earlier than 10:15:20 held in a variable, a date of 10:16 excluded by a bound of 10:15:45, and a 2100 upper bound that runs. A filter on an inlined constant date should be there too, to guard against a later move to datetime2. A cheaper check on the built model can assert that all five properties report datetime and keep their column names.

@@ -3,6 +3,8 @@
  * view_doc_documento_traslado_full, so EF Core can read it as a read-only query source. Configure
  * is invoked when the model is built and pairs each entity property with a view column, adding
  * length, Unicode and date-type facets where the property's defaults don't match the view.
+ * The smalldatetime columns are deliberately declared as datetime, so that a value they are
+ * compared with in a query is not rounded to the minute first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,7 +24,8 @@
             builder.HasNoKey();
 
             // ToView makes EF Core query this name instead of a table, and migrations will not
-            // create or change the view.
+            // create or change the view. The column types given below therefore only steer how
+            // values are sent and read; they never alter a column.
             builder.ToView("view_doc_documento_traslado_full");
 
             builder.Property(e => e.Active).HasColumnName("active");
@@ -62,33 +65,25 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
 
-            // smalldatetime keeps only minute precision and covers 1900-01-01 to 2079-06-06, so a
-            // value such as 10:15:45 comes back rounded to 10:16.
-            builder.Property(e => e.DateClosingDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCierre_ff");
+            // These columns are smalldatetime in the view: they keep only minute precision and
+            // cover 1900-01-01 to 2079-06-06, so a time saved as 10:15:45 comes back as 10:16.
+            // MapWholeMinuteDate explains why they are not declared with that type.
+            MapWholeMinuteDate(builder.Property(e => e.DateClosingDd), "fechaCierre_ff");
 
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+            MapWholeMinuteDate(builder.Property(e => e.DateCreation), "fechaCreacion");
 
-            builder.Property(e => e.DateDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fecha_fh");
+            MapWholeMinuteDate(builder.Property(e => e.DateDh), "fecha_fh");
 
-            builder.Property(e => e.DateLimitDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaLimite_fh");
+            MapWholeMinuteDate(builder.Property(e => e.DateLimitDh), "fechaLimite_fh");
 
-            // Unlike the other dates, this column is datetime, which keeps seconds and
-            // milliseconds (to about 3 ms), so modification times keep finer precision.
+            // Unlike the other dates, this column is itself datetime, which keeps seconds and
+            // milliseconds (to about 3 ms), so it is declared with its own type and modification
+            // times keep finer precision.
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.DateSuggestedDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaSugerida_fh");
+            MapWholeMinuteDate(builder.Property(e => e.DateSuggestedDh), "fechaSugerida_fh");
 
             // Id is mapped as an ordinary column here; because the entity has no key, EF Core does
             // not use it for identity resolution, and repeated Id values come back as separate
@@ -155,5 +150,24 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Maps a date that the view exposes as smalldatetime, declaring it as datetime.
+        /// </summary>
+        /// <param name="property">Builder of the date property to map.</param>
+        /// <param name="columnName">Name of the smalldatetime column in the view.</param>
+        private static void MapWholeMinuteDate(PropertyBuilder property, string columnName)
+        {
+            // The declared type is also the type of the parameters the property is compared with.
+            // As smalldatetime, a filter value of 10:15:20 would be cut to 10:15 and a date after
+            // 2079-06-06 could not be sent. datetime keeps the seconds and accepts years 1753 to
+            // 9999, and the whole minutes of the column convert to it exactly.
+            //
+            // datetime2 is no substitute: constants in a query would be written as text with seven
+            // decimals, which SQL Server refuses to convert to the smalldatetime of the column.
+            property
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
